The backward slide of the explosion shot has no limit of its own. It goes on for as long as the stop point has not arrived, so a late stop point or a long frame carries the caster further than the length set in the skill data. It also bends whenever the caster turns on the way. The slide should follow one straight line, away from where the caster faced when it began, and end by itself once the configured length is covered. The stop point should still cut it short. That way designers can trust the length they enter.

The slide today is driven by a single flag. Custom point 0 sets `_moveToBack` to true, custom point 1 sets it to false, and in between every call of `_updateInstant` pushes the caster back by `elapsed_time / _moveToBackTime` of `_moveToBackDist`. Nothing adds up how much has been covered. The comment on the fields speaks of a slide length taken from CustomParam_1 and a time of 0.4 s, but in effect those two values only set a speed. The real length is that speed multiplied by whatever time passes between the two points.

Take a length of 2 units and ticks of 0.1 s. Each tick moves the caster 0.5 units. If point 1 comes after four ticks, the caster has moved 2 units, as intended. If it comes after six ticks, the caster has moved 3. A frame hitch does the same: with two ticks of 0.3 s before the stop, the present lines move 1.5 units twice, again 3 in total. If point 1 never comes, the slide lasts as long as the instant update keeps running.

The direction is the second half of the problem. It is read from the caster on each tick, and the comment there says outright that turning during the slide changes its direction. A caster facing +z who turns to +x after two ticks of 0.1 s goes 1 unit towards -z and then 1 unit towards -x, ending about 1.41 units from the start. So even with a perfectly timed stop point, the configured length does not say how far the caster ends up from where the shot was fired. A cap on the path alone would leave that open, which is why I treat the fixed line and the limit as one feature.

I replace the flag with the time that is left in the slide, `_moveToBackRemainTime`. Point 0 fills it with `_moveToBackTime`, each tick uses some of it up, and the caster slides only while it is above zero. Keeping the flag beside a counter would give two pieces of state that could disagree, and the counter already answers both questions: whether the slide is on and how much of it is left.

Counting down distance instead of time is the obvious alternative, since distance is what designers set. I prefer time because it does not depend on the sign of the length. A negative length would slide the caster forward under the present formula, and a comparison of step against remaining distance would need special handling for it. With time, each tick takes the smaller of `elapsed_time` and what is left, and the existing formula turns that into a movement. A length of zero also needs nothing extra: the caster simply stays in place until the time runs out.

Taking the minimum settles the long frame. In the example with two ticks of 0.3 s, the first uses 0.3 s and moves 1.5 units, the second can use only the remaining 0.1 s and moves 0.5, and the total is 2. With six ticks of 0.1 s, the first four cover the 2 units and the rest add nothing beyond float rounding. When the last share is taken, the remaining time is subtracted from itself, so it lands on exactly zero and the slide cannot linger on a leftover fraction.

The direction is stored when the slide starts, as the opposite of the facing at that moment. I still add each step to the caster's current position instead of interpolating between a stored start and end. Interpolation would overwrite any other movement applied to the caster during the slide, which the present lines do not do. Speed also stays as it is, so a slide stopped by point 1 before 0.4 s covers the same path length as today.

Point 1 sets the remaining time to zero, so an early stop works as before. A second point 0 during a slide starts it over with full length and a fresh direction; today it would leave the flag set and change nothing about the movement. That seems the natural reading of a start point, and I state it in the comment of the start method.

One consequence needs checking in the skill data. If the two points are authored more than 0.4 s apart, the slide becomes shorter than what players see now. That is the requested result, but the length may need retuning there. It also still has to be checked whether the caster is turned towards the new target just after point 0, because the slide would now keep the earlier facing. The class name is untouched, and so is the skill id constant that shares it.

A test should pin down the total displacement with a length of 2: exactly 2 units, within float tolerance, for six ticks of 0.1 s and for two of 0.3 s. It should show 1 unit when point 1 arrives after two ticks of 0.1 s, and a straight 2 units towards -z when the caster turns from +z to +x halfway. The comment at the top also has to say that the slide ends by itself.

@@ -1,6 +1,7 @@
 /*
  * Shot that slides the caster backward. Custom point 0 retargets the casting info and starts the
- * slide, point 1 stops it, and point 2 marks the hit spot with a decal for the local hero. An
+ * slide, which follows a straight line and ends by itself once its full length is covered. Point 1
+ * stops it early, and point 2 marks the hit spot with a decal for the local hero. An
  * impact FX plays at the pinned position whenever an effect starts. Projectile launch and
  * collision are overridden to do nothing.
  */
@@ -13,7 +14,15 @@
     /// </summary>
     public sealed class SKILL_ExplosionShooting : Skill.Object
     {
-        private bool _moveToBack = false;
+        /// <summary>
+        /// Seconds of slide left. Custom point 0 fills it with the full slide time, each tick uses
+        /// some of it up, and the caster slides only while it is above zero.
+        /// </summary>
+        private float _moveToBackRemainTime = 0f;
+        /// <summary>
+        /// Line of the slide, the opposite of the caster's facing at the moment the slide starts.
+        /// </summary>
+        private Vector3 _moveToBackDirection = Vector3.zero;
         /// <summary>
         /// The slide length comes from CustomParam_1 while the time stays 0.4 s, so a 2-unit slide
         /// runs at 5 units per second.
@@ -47,16 +56,36 @@
 
         protected override void _updateInstant(float elapsed_time)
         {
-            if (_moveToBack == true)
+            if (_moveToBackRemainTime > 0f)
             {
-                // Uses the current facing on each tick, so turning during the slide changes its
-                // direction.
-                Vector3 direction = -_caster.get().getDirection();
-                Vector3 target_position = _caster.get().getPosition() + (direction * (elapsed_time / _moveToBackTime) * _moveToBackDist);
-
-                _caster.get().setPosition(target_position);
+                _updateMoveToBack(elapsed_time);
             }
             base._updateInstant(elapsed_time);
+        }
+
+        /// <summary>
+        /// Starts a slide away from the current facing. A slide that is already running starts over
+        /// with its full length.
+        /// </summary>
+        private void _startMoveToBack()
+        {
+            // Taken once, so turning during the slide does not bend it.
+            _moveToBackDirection = -_caster.get().getDirection();
+            _moveToBackRemainTime = _moveToBackTime;
+        }
+
+        /// <summary>
+        /// Moves the caster by this tick's share of the slide. Only the time that is left counts, so
+        /// a long frame cannot carry the caster past the slide length.
+        /// </summary>
+        private void _updateMoveToBack(float elapsed_time)
+        {
+            float slide_time = Mathf.Min(elapsed_time, _moveToBackRemainTime);
+            _moveToBackRemainTime -= slide_time;
+
+            // Added to the current position, so other movement of the caster is kept.
+            Vector3 movement = _moveToBackDirection * (slide_time / _moveToBackTime) * _moveToBackDist;
+            _caster.get().setPosition(_caster.get().getPosition() + movement);
         }
 
         public override void finishInstant()
@@ -79,7 +108,7 @@
         {
             if (point.Index == 0)
             {
-                _moveToBack = true;
+                _startMoveToBack();
                 // A zero pinned position is read as no position, so the skill aims at the closest
                 // enemy with the fallback point. Otherwise it re-pins the current pinned target.
                 if (_casting_info.PinnedPosition.sqrMagnitude == 0)
@@ -96,7 +125,7 @@
             }
             else if (point.Index == 1)
             {
-                _moveToBack = false;
+                _moveToBackRemainTime = 0f;
             }
             else if(point.Index == 2)
             {
